Some user actions carry no data: the message name alone says everything. Today a factory refuses any message whose string payload is empty or whitespace, so such an action can only be sent with dummy text in its payload. Let whoever creates a factory choose, when constructing it, that blank string payloads are acceptable and go to the deserializer as they are. Messages with no string payload at all must still fail with the same exception, and factories created the way they are today must behave exactly as before.

ActionFromData casts the payload to a string and then tests it with string.IsNullOrWhiteSpace. That single check lumps together two different situations: there is no string in the message at all, and there is a string but it is blank. Both end in an InvalidStateException saying "No string payload in message." For the second situation that text is not really accurate, because a string payload did arrive. The consequence is that the deserializer never gets a chance to decide what a blank payload means for its action.

For an action that needs data, the refusal is sensible, since a blank string is most likely a mistake by the sender. For an action with no parameters, it is a nuisance. A deserializer such as one that ignores its argument and returns a new action would work perfectly well on an empty string, yet the sender has to invent some non-blank filler to get past the check. Only the person who supplies the deserializer knows which case applies, so the choice belongs next to it, at construction time, and not in the message or in the registry.

I considered simply relaxing the check to a null test for everyone. That would be smaller, but it would change what existing factories do: deserializers written on the assumption that they never see blank text would suddenly receive it, and would probably fail with errors of their own in place of the current exception. So the strict behaviour has to stay the default, with the lenient one requested explicitly. I also prefer a second constructor to an optional parameter on the existing one. The two-argument signature then survives as it is, also for assemblies already compiled against it, and it simply delegates with the option set to false.

The registry builds its factories with new ActionFactory<ActionT>(actionName, actionDeserializer) and hands them to RegisterActionFactory. That expression keeps compiling and keeps the strict check. Someone who wants the lenient behaviour constructs the factory with the extra argument and registers that instance. Whether RegisterActionFactory is open to outside callers still has to be checked; if it is not, a matching option on the registry would be a separate step.

A null result from the cast must remain an error in both modes. It arises when the payload is missing and also when the payload is of some type other than string, and the code cannot tell those apart after the cast. Treating null as blank would turn a wrongly typed payload into a seemingly valid parameterless action, which hides a real mistake. With null always refused, the present exception text also fits: there truly is no string payload. I pass blank text on unmodified instead of normalising it to an empty string, so that the deserializer sees what was sent.

Take a payload of "" with a deserializer that ignores its input. Under the present lines IsNullOrWhiteSpace is true and the exception is thrown. Afterwards the two-argument constructor gives the same exception, while a factory constructed with true as the third argument skips the throw and returns the action built by the deserializer. A payload of three spaces follows the same pattern, and the deserializer receives all three. A byte array payload becomes null in the cast and throws whichever way the factory was constructed.

Tests should pin down those combinations: empty and whitespace-only strings in each mode, a null payload and a non-string payload in the lenient mode, and an ordinary non-blank string in both. For the lenient blank cases it is worth recording the argument the deserializer receives, so that later trimming would be noticed. The comment above the check says the deserializer never sees blank payloads, which stops being true for lenient factories, so it needs rewording, and the documentation of ActionFromData should state when it throws.

@@ -15,11 +15,30 @@
         /// Constructor for ActionFactory, must state how to deserialize from string and name of action.
         ///</summary>
         public ActionFactory(string actionName, Func<string, ActionT> actionDeserializer)
+            : this(actionName, actionDeserializer, false)
+        {
+        }
+
+        ///<summary>
+        /// Constructor for ActionFactory that also states whether blank payloads are acceptable,
+        /// which suits actions that carry no data.
+        ///</summary>
+        /// <param name="actionName">The name of the action.</param>
+        /// <param name="actionDeserializer">Creates the action from the string payload.</param>
+        /// <param name="allowEmptyPayload">
+        /// True to pass empty and whitespace-only payloads to the deserializer unchanged, false to
+        /// reject them.
+        /// </param>
+        public ActionFactory(
+            string actionName,
+            Func<string, ActionT> actionDeserializer,
+            bool allowEmptyPayload)
         {
             // The action name is the registry key, so two factories with the same name replace
             // each other.
             this.m_actionName = actionName;
             this.m_actionDeserializer = actionDeserializer;
+            this.m_allowEmptyPayload = allowEmptyPayload;
         }
 
         ///<summary>
@@ -37,14 +56,19 @@
         /// </summary>
         /// <param name="message">The message to convert into an action.</param>
         /// <returns>The IUserAction generated from message.</returns>
+        /// <exception cref="InvalidStateException">
+        /// The message has no string payload, or the payload is blank and this factory does not
+        /// allow empty payloads.
+        /// </exception>
         public IUserAction ActionFromData<PayloadT>(Message<PayloadT> message) where PayloadT : class
         {
             // The "as string" cast means any payload type other than string yields null and takes
             // the exception path below, even if the payload itself is present.
             var actionAsString = message.Payload as string;
-            // Empty and whitespace-only payloads are rejected as well, so the deserializer never
-            // sees them.
-            if (string.IsNullOrWhiteSpace(actionAsString))
+            // Empty and whitespace-only payloads are rejected as well, unless the factory was
+            // constructed to allow them. Null is rejected in either case.
+            if (actionAsString == null ||
+                (!this.m_allowEmptyPayload && string.IsNullOrWhiteSpace(actionAsString)))
             {
                 throw new InvalidStateException("No string payload in message.");
             }
@@ -55,5 +79,6 @@
         }
         private readonly string m_actionName;
         private readonly Func<string, ActionT> m_actionDeserializer;
+        private readonly bool m_allowEmptyPayload;
     }
 }
